When a call replaces the object behind a ref or out argument with one of another runtime type, the visualizer hides it. Type gives only the type from before the call. If both values print the same text, such as an int 5 becoming a long 5 in an object variable, Value reads "5 → 5" and the argument does not count as modified. A changed runtime type should count as a modification, and Type should give both types, as in "object {int} → object {long}". When the value texts are equal, Value should add each type in parentheses. Everything else should read as before.

The class exists to show what a call does to an out or ref argument, so it holds a result from before the call and one from after it. For an argument declared as object, or as an interface or base class, a call can change two things: the value and the runtime type of what the variable holds. At present only the first is compared and shown.

The gap is in two getters. Type picks `_CurrentResult ?? Result` and returns that one result's type, so once both results exist the future type never appears. IsModifiedFutureValue returns `CurrentValue != FutureValue`, which compares only the value texts. A type change behind equal texts therefore counts as no change at all.

Take a `ref object` argument that holds a boxed int 5 on entry and a boxed long 5 on leaving. The debugger normally reports such types as "object {int}" and "object {long}", with "5" as the value text in both cases. Under the present lines Type returns "object {int}", Value returns "5 → 5", and IsModifiedFutureValue compares "5" with "5" and returns false. All three tell the user that nothing happened, which is wrong. Under the new lines Type returns "object {int} → object {long}", Value returns "5 (object {int}) → 5 (object {long})", and IsModifiedFutureValue returns true.

A second example is an `out object` argument that is null on entry and holds a boxed int 5 afterwards. The value texts already differ, so IsModifiedFutureValue is true today and stays true, and Value keeps its present form. Only Type changes: it returns "object" now, and will return "object → object {int}". This is probably the more common case, and it is useful, because the type before the call says little about what came back.

I want a single definition of "the type changed", because Type, Value and IsModifiedFutureValue all need the same answer. IsModifiedRuntimeType provides it by comparing CurrentRuntimeType with FutureRuntimeType. Both of those go through GetRuntimeType, which returns an empty string for a missing result or one without a value. An empty type on either side means that the type is unknown, and I do not treat an unknown type as a change. Otherwise a failed evaluation after the call would be reported as a type change, with nothing behind the arrow.

While the statement is entered but not yet left, Result is null, so FutureRuntimeType is empty and IsModifiedRuntimeType is false. Type then falls through to the current value's type, as it does now. I considered showing "object {int} → ?" to match Value, but most arguments never change their type, and a question mark there would only add noise. Outside an enter/leave pair `_CurrentResult` is null, so Type still comes from Result.

For Value I considered always printing the types once they differ. That would lengthen texts such as "null → 5", where the change is already plain and Type carries the rest. The types are therefore added only when `CurrentValue == FutureValue`, the case in which the text alone misleads. That comparison runs only after IsModifiedRuntimeType is true, which means both results have a value, so it brings no new risk of reading through a missing one. The two operands around the arrow remain `_CurrentResult.Value` and `base.Value`, so their own text does not change.

In IsModifiedFutureValue the type test is joined to the existing comparison with a logical or, and the value comparison still comes first. Whatever was modified before is still modified, and the new condition can only add cases. Without both results, `base.IsModified` still decides. The alternative was to put the type into CurrentValue and FutureValue, which would have made the old comparison work unaided. Those two belong to IHaveCurrentAndFutureValues, though, and other code probably takes them as plain value texts, so I leave them alone.

The arrow now appears in Type as well as in both forms of Value, so I give it one constant, ArrowSeparator. The waiting form becomes `ArrowSeparator + "?"`, which yields exactly the " → ?" of today. The Type getter also tests `!IsEvaluated` twice in a row, and the second test can never succeed because the first has already returned. The new type check takes its place, and the guard that returns an empty string stays as it is.

Two comments would become false. The one in Type says that the type comes from the current value when present, and the file header says that the argument counts as modified when the two values differ. Both need to describe the type as well, and so does the summary on IsModifiedFutureValue.

As for callers, instances are created from an expression info and a flag that allows automatic evaluation, and nothing here affects that. The new members carry no access modifier, so they are private and the interface does not grow. What still has to be checked is whether any reader of Type compares it with a fixed type name. An argument declared as bool or int has the same type before and after the call, so such a comparison should still hold for it. For an object argument it could now meet the two-type text.

A test should pin down the boxed int to boxed long case on all three properties, since it fails on each of them today. Next to it belong an int argument going from 0 to 5, where Type stays "int" and Value stays in the plain arrow form, and an argument that keeps both value and type, which must remain unmodified. A result without a value after the call should leave Type at the current type. The waiting phase should still give the current type together with a Value ending in " → ?".

@@ -4,7 +4,9 @@
  * Result. Leaving the statement evaluates again and stores the outcome in Result as the future
  * value. While only the current value exists, Value reads as the current value followed by " → ?"
  * and EvaluationWaitingForSecondPhase is true. Once both exist, Format draws the current value, an
- * arrow and the future value, and the argument counts as modified when the two differ.
+ * arrow and the future value, and the argument counts as modified when the two differ in value text
+ * or in runtime type. When the runtime types differ, Type reads as the current type, an arrow and
+ * the future type, and Value adds both types if the value texts alone look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 namespace CR_DebuggerVisualizer {
 	[DebuggerDisplay("{_ExpressionInfo.SourceCode}")]
 	class OutRefArgumentExpressionResult : BaseLanguageElementResult, IHaveCurrentAndFutureValues {
+		/// <summary>
+		/// Separates the state before the call from the state after it in Value and Type.
+		/// </summary>
+		const string ArrowSeparator = " → ";
 		readonly ExpressionInfo _ExpressionInfo;
 		/// <summary>
 		/// Value captured when the statement was entered; null outside an enter/leave pair and
@@ -85,20 +91,25 @@
 		public override string Value {
 			get {
 				if(_CurrentResult != null && Result == null)
-					return _CurrentResult.Value + " → ?";
+					return _CurrentResult.Value + ArrowSeparator + "?";
 				if(_CurrentResult == null)
 					return base.Value;
-				return _CurrentResult.Value + " → " + base.Value;
+				// Equal value texts would hide a changed runtime type, so both types are added.
+				if(IsModifiedRuntimeType && CurrentValue == FutureValue)
+					return _CurrentResult.Value + " (" + CurrentRuntimeType + ")" + ArrowSeparator
+						+ base.Value + " (" + FutureRuntimeType + ")";
+				return _CurrentResult.Value + ArrowSeparator + base.Value;
 			}
 		}
 		public override string Type {
 			get {
-				// Type comes from the current value when present, otherwise from Result.
+				// Both types are shown when the call changed the runtime type. Otherwise Type
+				// comes from the current value when present, and from Result when not.
 				IEvaluationResult currentResult = _CurrentResult ?? Result;
 				if(!IsEvaluated || currentResult == null || !currentResult.HasValue)
 					return string.Empty;
-				if(!IsEvaluated)
-					return string.Empty;
+				if(IsModifiedRuntimeType)
+					return CurrentRuntimeType + ArrowSeparator + FutureRuntimeType;
 				return currentResult.Value.Type;
 			}
 		}
@@ -136,13 +147,14 @@
 			get { return _CurrentResult != null && _IsModifiedCurrentValue; }
 		}
 		/// <summary>
-		/// Example: current "0" and future "5" gives modified; without both values, the base
-		/// leave-time comparison decides.
+		/// Example: current "0" and future "5" gives modified, and so does an int 5 replaced by a
+		/// long 5 in an object variable; without both values, the base leave-time comparison
+		/// decides.
 		/// </summary>
 		public bool IsModifiedFutureValue {
 			get {
 				if(_CurrentResult != null && Result != null)
-					return CurrentValue != FutureValue;
+					return CurrentValue != FutureValue || IsModifiedRuntimeType;
 				return base.IsModified;
 			}
 		}
@@ -157,5 +169,37 @@
 			return Result.Value;
 		}
 		#endregion
+		#region Runtime types before and after the call
+		/// <summary>
+		/// Type of the value captured when the statement was entered; empty if there is none.
+		/// </summary>
+		string CurrentRuntimeType {
+			get { return GetRuntimeType(_CurrentResult); }
+		}
+		/// <summary>
+		/// Type of the value in Result; empty if there is none.
+		/// </summary>
+		string FutureRuntimeType {
+			get { return GetRuntimeType(Result); }
+		}
+		/// <summary>
+		/// Example: "object {int}" and "object {long}" gives modified; an unknown type on either
+		/// side does not count as a change.
+		/// </summary>
+		bool IsModifiedRuntimeType {
+			get {
+				string currentType = CurrentRuntimeType;
+				string futureType = FutureRuntimeType;
+				if(string.IsNullOrEmpty(currentType) || string.IsNullOrEmpty(futureType))
+					return false;
+				return currentType != futureType;
+			}
+		}
+		static string GetRuntimeType(IEvaluationResult result) {
+			if(result == null || !result.HasValue)
+				return string.Empty;
+			return result.Value.Type;
+		}
+		#endregion
 	}
 }
